Disabling protection loses the target user's original automatic proxy whenever that user is not signed in. Disable uses the SID of whoever enabled it. If that is another account whose profile is not loaded, the AutoConfigURL still points at the project's PAC file, but nothing is restored. The saved state, which holds the only copy of the original, is then deleted. Disable should still clean up everything it can reach. It should leave that user's proxy untouched, warn about it, and keep what is needed to restore it later once the user is connected.

Enable already knows that another user's settings are only reachable while their hive is mounted. Before writing anything it refuses when the target SID is not the current user and no key exists at the user's path under UserHivesRoot, because the Internet Settings key it writes lives inside that hive. Disable has no matching check. It takes the SID from the stored state first, builds internetKey from it and reads AutoConfigURL straight away.

Here is the failure. Suppose one person enabled protection for their own account and someone else later runs Disable from a different session. The state says TargetUserSid is the first person's SID, and their hive is probably not loaded. The Internet Settings key under that hive then reads as missing, and GetValue most likely returns null. Pac.IsOwnAutoConfigUrl(null) is false and `currentPac is not null` is false, so neither branch runs. No step and no warning are added. The flow continues into the browser policies and the PAC file, then reaches _store.Delete(). That deletion throws away OriginalAutoConfigUrl, which is the person's own proxy value, for example a PAC URL set by their workplace. When that person signs in again, their AutoConfigURL still names the project's PAC file, which Disable has also deleted. Nothing anywhere can bring back the original.

The SIDs are concrete: the state holds SID A, and CurrentUserSid is B. Today the result is a report that looks like a clean success, a deleted state, and user A left with the project's URL and no record of the original. After the fix, the report carries a warning saying A's automatic proxy was not touched. The machine-wide parts are cleaned as before. The state is not deleted but replaced with a smaller one that still names A and still holds the original URL.

I considered having Disable simply refuse, like Enable does, before touching anything. That is short, but it has a bad dead end. If account A no longer exists, or is never signed in again, Disable could never run. Enable by anyone else is blocked by the owner check, so the hosts entries, browser policies and PAC file would stay on the machine forever. Disable is the undo path, and it should do as much as it safely can. So I take the partial route: everything outside A's hive is undone now, and only the A-bound part waits.

Both methods should decide "is this hive reachable" the same way, so I move the test into a small private helper, UserHiveLoaded. Enable's guard becomes a call to it with the same refusal text. The behaviour there stays as it is: the current user in any casing passes, and another SID passes only when its hive key exists. A second helper builds the hive root path, so the prefix used later cannot drift from the one the check uses.

In Disable, I compute hiveLoaded next to internetKey and put it in front of the existing AutoConfigURL branches. When the hive is not loaded, a warning is added, and neither SetString nor DeleteValue runs against that key. When it is loaded, the current if/else-if chain runs exactly as before. The restore from OriginalAutoConfigUrl, the deletion when there is no original, and the third-party listing are all unchanged. RefreshInternetSettings still runs afterwards.

The browser policies, Firefox values, hosts block and PAC file are machine-wide, so they are handled as today. I keep deleting the PAC file even in the unloaded case, because disabling means the block stops. A user whose AutoConfigURL points at a missing file probably falls back to going direct until the next Disable restores their value. RemoveCreatedKeys still runs over every recorded key. Keys under A's hive probably do not exist while it is unloaded, and DeleteKeyIfEmpty most likely treats a missing key as nothing to do. I still check that this holds in the registry implementation, because the pending keys must not cause a throw before the state is saved.

At the end, the state is deleted only when the hive was reachable or there was no state to begin with. Otherwise I save a reduced copy through a `with` expression. It keeps TargetUserSid, OriginalAutoConfigUrl and EnabledAt. It empties Browsers and clears FirefoxDohEnabled, because those originals have just been restored and must not be applied a second time. It keeps only the CreatedKeys that start with A's hive root followed by a backslash, compared without case. Those are the keys EnsureKey created along the Internet Settings path for A. Machine policy keys, which were just removed, drop out.

Keeping the reduced state has a side effect I want. The owner check in Enable still sees A as the owner, so nobody else can enable and have Merge replace the state that holds A's real one. When A later runs Disable while signed in, the SID is A, the hive is loaded, and the project's URL is recognised. The saved original is written back and the pending keys are deleted. The state then goes away for good. A repeated Disable by someone else while A stays signed out only repeats the warning and saves the same reduced state. RemoveBrowserPolicies touches only values carrying the project's marks, so running it again changes nothing.

When there is no state at all, Disable may still target an unloaded hive if the requested SID is valid and not the current user. There is nothing to preserve then. The warning is added, the AutoConfigURL is left alone, and the store is deleted as today. If the state was corrupt, Load returns null, and the same path applies. The header comment at the top of the file says Disable restores everything and then removes the state, and that is no longer always true, so I reword it. The comment above _store.Delete() also gets the new case.

Callers still construct the engine and call Enable and Disable the same way. Enable's results and messages are unchanged. Disable still returns Succeeded in the unloaded case, now with a warning and a kept state. For tests, I would enable for a second SID with its hive key present, then remove that hive key and run Disable as the current user. The test checks that the warning appears, the hive's AutoConfigURL is not written, and the stored state keeps the SID and the original URL but has no browser originals. It also checks that only hive-prefixed keys remain. Re-creating the hive key and disabling again should restore the original and delete the state.

@@ -6,7 +6,9 @@
  * interrupted run still leaves Disable with the originals. Disable changes only what carries the
  * project's marks: its own PAC URL, its DoH and proxy values, and policy entries numbered from
  * PolicyIndexBase. It restores the saved originals, deletes the keys it created and then removes
- * the state. Values set by others are left in place and listed in KeptThirdPartyValues.
+ * the state. When the owner's hive is not loaded, the AutoConfigURL is left alone and only the
+ * part of the state bound to that hive is kept for a later Disable. Values set by others are left
+ * in place and listed in KeptThirdPartyValues.
  */
 using System.Globalization;
 using System.Text;
@@ -95,10 +97,8 @@
         }
 
         var internetKey = _layout.InternetSettingsKey(targetUserSid);
-        // The current user's settings are always reachable. Any other SID needs its hive loaded
-        // under UserHivesRoot, because the Internet Settings key being written lives inside it.
-        if (!string.Equals(targetUserSid, _layout.CurrentUserSid, StringComparison.OrdinalIgnoreCase)
-            && !_registry.KeyExists($@"{_layout.UserHivesRoot}\{targetUserSid}"))
+        // The Internet Settings key being written lives inside the target user's hive.
+        if (!UserHiveLoaded(targetUserSid))
         {
             throw new ProtectionRefusedException(
                 "O perfil do usuário não está carregado. A ativação precisa ser feita com esse usuário conectado.");
@@ -199,10 +199,18 @@
         // is cleaned.
         var userSid = state?.TargetUserSid ?? (SidRules.IsValid(requestedUserSid) ? requestedUserSid! : _layout.CurrentUserSid);
         var internetKey = _layout.InternetSettingsKey(userSid);
+        // Another user's key reads as missing while their hive is unloaded, so the project's PAC
+        // URL would go unseen and the saved original would be lost with the state. That value is
+        // left for a Disable run while the user is connected.
+        var hiveLoaded = UserHiveLoaded(userSid);
         var currentPac = _registry.GetValue(internetKey, "AutoConfigURL");
         // Only the project's own PAC URL is changed. Any other value is reported as third party
         // and left in place.
-        if (Pac.IsOwnAutoConfigUrl(currentPac))
+        if (!hiveLoaded)
+        {
+            report.Warnings.Add("O perfil do usuário não está carregado, então o proxy automático dele não foi alterado. Desative de novo com esse usuário conectado para restaurá-lo.");
+        }
+        else if (Pac.IsOwnAutoConfigUrl(currentPac))
         {
             if (!string.IsNullOrEmpty(state?.OriginalAutoConfigUrl))
             {
@@ -235,8 +243,16 @@
         }
 
         // The state is deleted only after every restore has used it. If anything earlier throws,
-        // the state survives for a repeated Disable.
-        _store.Delete();
+        // the state survives for a repeated Disable. With the owner's hive unloaded, the part still
+        // bound to that hive is kept instead, which also keeps the owner check in Enable in force.
+        if (hiveLoaded || state is null)
+        {
+            _store.Delete();
+        }
+        else
+        {
+            _store.Save(PendingUserPart(state, userSid));
+        }
 
         _hooks.FlushDnsCache();
 
@@ -255,6 +271,22 @@
         {
             _registry.DeleteKeyIfEmpty(key);
         }
+    }
+
+    /// <summary>
+    /// What remains of an activation whose user hive could not be reached: the owner, the original
+    /// AutoConfigURL and the keys created inside that hive. Browser originals are dropped because
+    /// Disable has already restored them.
+    /// </summary>
+    private ProtectionState PendingUserPart(ProtectionState state, string userSid)
+    {
+        var hivePrefix = UserHiveRoot(userSid) + @"\";
+        return state with
+        {
+            Browsers = new Dictionary<Browser, BrowserOriginal>(),
+            FirefoxDohEnabled = null,
+            CreatedKeys = [.. state.CreatedKeys.Where(k => k.StartsWith(hivePrefix, StringComparison.OrdinalIgnoreCase))],
+        };
     }
 
     private ProtectionState Merge(ProtectionState? existing, string targetUserSid, string internetKey)
@@ -487,4 +519,14 @@
               + "Enquanto a proteção estiver ativa, o PAC do projeto a substitui e sites fora da lista saem direto; "
               + "em rede corporativa isso pode cortar o acesso. Desativar devolve o valor anterior."];
     }
+
+    /// <summary>
+    /// The current user's settings are always reachable. Any other SID needs its hive loaded
+    /// under UserHivesRoot, because its Internet Settings key lives inside it.
+    /// </summary>
+    private bool UserHiveLoaded(string userSid) =>
+        string.Equals(userSid, _layout.CurrentUserSid, StringComparison.OrdinalIgnoreCase)
+        || _registry.KeyExists(UserHiveRoot(userSid));
+
+    private string UserHiveRoot(string userSid) => $@"{_layout.UserHivesRoot}\{userSid}";
 }
